Writing a plain array or list of values to a RAPID variable does not work today: the controller is sent the .NET type name instead of the contents. A tag bound to a RAPID array should accept a one-dimensional array or a list, including lists of lists for matrices, and write its elements. Single values, RAPID data objects and rectangular .NET arrays should be written as they are now.

SetVal has two paths. A value that is IRapidData is assigned to _rapidData.Value directly, and everything else goes through Convert.ToString with the invariant culture into _rapidData.StringValue. That second path suits a number or a ready-made text, but Convert.ToString falls back to the object's own ToString, and for arrays and lists that is just the type name. A double array holding 1 and 2.5 is therefore sent as "System.Double[]", which cannot be the contents of any RAPID array. The only ways round it today are to build the aggregate text by hand or to pass a RAPID data object.

RAPID already has a text form for this: values in square brackets separated by commas, nested for further dimensions. So I stay on the StringValue path and only change how the text is produced. Building an ArrayData and assigning it to _rapidData.Value is the other route this method suggests, but it needs the element type and dimensions of the target, while the text form leaves that matching to the controller. The double array above then gives "[1,2.5]", and a list holding the lists 1, 2 and 3, 4.5 gives "[[1,2],[3,4.5]]". A plain 3.5 still gives "3.5", because values that are not lists go through the same invariant conversion. That conversion also applies to each element, so a decimal comma from the machine's locale cannot be mistaken for a separator.

I key on the non-generic IList rather than on IEnumerable. A string is enumerable and must not be split into characters, and some other enumerable type may have a meaningful ToString that works today. Arrays and the generic List both implement IList. A rectangular array does too, but enumerating a double[2,3] yields six values in a row and loses the row structure, so I leave arrays whose rank is not one on the present conversion rather than send a wrongly shaped aggregate. Rows can be passed as nested lists instead.

String elements follow the rule for single strings: the caller supplies the RAPID quotes, and I add none, since guessing would double them for callers who already do. An empty list gives "[]", and a null element leaves an empty slot; the controller probably refuses both for an ordinary array, as it should a list of the wrong length. Since the text is built only when SetVal runs, a caller should not alter the list after handing it over. Whether node lists read from an array tag can be written straight back depends on the nodes' own text, which still has to be checked.

A test should pin the text for a flat double array, a nested list, a list of quoted strings and a plain string, the last passing through untouched. Running it under a culture with a decimal comma guards the separator. A rectangular array should keep its present text. The server creates these tags by name through an unchanged constructor, so nothing else has to follow, but the summary on SetVal must mention lists.

@@ -343,8 +343,9 @@
         }
 
         /// <summary>
-        /// Writes value to the RAPID data under RAPID mastership: RAPID data as it is, any other
-        /// value in its text form ("3.5", "TRUE", "\"text\""). The caller releases the mastership.
+        /// Writes value to the RAPID data under RAPID mastership: RAPID data as it is, arrays and
+        /// lists as an aggregate ("[1,2.5]"), any other value in its text form ("3.5", "TRUE",
+        /// "\"text\""). The caller releases the mastership.
         /// </summary>
         private void SetVal(object value)
         {
@@ -360,7 +361,29 @@
             if (data != null)
                 _rapidData.Value = data;
             else
-                _rapidData.StringValue = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                _rapidData.StringValue = ToRapidText(value);
+        }
+
+        /// <summary>
+        /// Gives the text form of a value to write. One-dimensional arrays and lists become a RAPID
+        /// aggregate, and nested ones nest: the rows (1, 2) and (3, 4.5) give "[[1,2],[3,4.5]]".
+        /// Anything else gives its invariant text, so string elements must carry their own quotes.
+        /// </summary>
+        private static string ToRapidText(object value)
+        {
+            System.Collections.IList list = value as System.Collections.IList;
+            Array array = value as Array;
+            // Enumerating a rectangular array such as double[2,3] would lose its rows, so it is not
+            // treated as a list.
+            if (list == null || (array != null && array.Rank != 1))
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+            List<string> elements = new List<string>();
+            foreach (object element in list)
+            {
+                elements.Add(ToRapidText(element));
+            }
+            return "[" + string.Join(",", elements) + "]";
         }
 
         /// <summary>
